The inscritos and vigencias counts can only be obtained for the delegation and unit configured in the shared Constants. The stored procedure receives both keys as parameters, yet a caller who needs the totals of another unit has no way to supply them, short of altering values the rest of the program shares.

Let callers optionally state the delegation and unit keys when asking for either the unit-wide totals or those of a single sala. Existing calls that give only the filter dto must keep working and keep using the configured keys.

Both queries here call conVigencias with a delegation key and a unit key, and in both places those two values are written straight into the parameter list as Constants.gsCveDelegacion and Constants.gsCveNumeroUnidad. The only argument either method takes is the filter dto, and the two keys are not taken from it. So the procedure is already parameterised by unit, but the C# surface above it fixes that choice before the caller has any say.

The effect is easy to show with made-up values. Suppose Constants holds delegation "09" and unit "0123", and somebody wants the figures of delegation "15", unit "0456". Today, whatever goes into the dto, the command carries "09" and "0123", and the counts that come back belong to the configured unit. Nothing signals that the question asked was not the one intended. With the new three-argument form the same request sends "15" and "0456", while the one-argument call still sends "09" and "0123".

One way round this without touching the class is to overwrite the two Constants before the call and restore them afterwards. I reject that. Those values are shared, so anything else that reads them in between picks up the wrong unit, and an exception halfway leaves them changed. A query filter should travel with the query.

The other tempting route is to read the keys from the dto, as the sala key already is. That would alter results for existing callers: a dto that happens to carry a different unit, or none, is harmless now because these methods ignore it, and would suddenly start steering the query. I would also be relying on members of that dto that these methods do not use for the purpose today. Explicit arguments avoid both problems and make the choice visible at the call site.

I also consider optional parameters on the existing methods. Their defaults would have to be compile-time constants, so the configured keys would probably have to be represented by null and swapped in inside the body. That makes null mean "use the configured unit", which hides mistakes: a caller whose unit key failed to load would receive another unit's totals with no hint. It would also replace the present one-argument signature, breaking assemblies that are already compiled against it. Overloads keep that signature exactly as it is.

So each query gets an overload that takes the dto, the delegation key and the unit key, and that overload owns the body. The existing one-argument method becomes a single call that hands over the two Constants. The configured case therefore runs through the same code as the explicit one, and the default is stated in one obvious line per query. I want both queries covered, since a report that shows unit totals beside sala totals is of little use if only one half can be pointed at another unit.

The sala key continues to come from dto.sCveNumeroSala, also when the unit is given explicitly. Sala numbers probably only have meaning within a unit, so a caller who changes the unit has to supply a sala of that unit as well. I put this in the parameter documentation of the sala overload and do not try to verify it in code, because the data access layer has nothing to check it against without a further query.

A null or empty key is passed on as given, in the same way that @Ps_NSS is passed as null now. What the procedure does with a null delegation or unit still has to be checked in the procedure itself. I do not add a fallback to the configured keys for that case, for the reason above. Both keys are strings, so swapping them compiles; the order follows the order of the parameters in the command, delegation first and unit second, to make that slip less likely.

The rest of the request stays as it is. The option value is still 9, and the report month is still built from the year and the two-digit month, so 2015 and 7 give "201507" whichever unit is asked for. Several comments do need mending, though: the opening description says the keys always come from Constants, and the note on the procedure name says that only the sala parameter and the receiving fields vary. Both would be false once a caller can supply the keys.

A test should pin down three things for each query. The one-argument call must send the two configured keys. The three-argument call must send exactly the keys it is given, in the right parameters, which calls for two clearly different values so that a swap shows up. And passing the configured keys explicitly must give the same result as leaving them out. For the sala query I would also confirm that the sala key still arrives from the dto when another unit is named.

@@ -1,9 +1,10 @@
 /*
  * Reads a pair of counts, workers registered and current notices, from one stored procedure,
- * either for the whole unit or for a single sala. Both methods send the same seven parameters with
- * the same option value and take the delegation and unit keys from shared Constants rather than
- * from the dto. They differ only in whether the sala key is null or comes from the dto, and in
- * which pair of dto fields receives the counts. Each returns a filled dto only when the procedure
+ * either for the whole unit or for a single sala. Both queries send the same seven parameters with
+ * the same option value. The delegation and unit keys come from shared Constants unless the caller
+ * passes them to the overloads that accept them; they are never read from the dto. The queries
+ * differ only in whether the sala key is null or comes from the dto, and in which pair of dto
+ * fields receives the counts. Each returns a filled dto only when the procedure
  * yields exactly one row, and null otherwise.
  */
 using BELDETOR.Dto.Interfases;
@@ -23,8 +24,9 @@
     {
         #region Stored Procedures
         /// <summary>
-        /// Both methods call this procedure, changing only the sala parameter and the dto fields
-        /// that receive the result.
+        /// Both queries call this procedure. Apart from the delegation and unit keys, which the
+        /// caller may supply, they change only the sala parameter and the dto fields that receive
+        /// the result.
         /// </summary>
         private const string SP_GET_TOTAL_INSCRITOS_VIGENCIADOS = "conVigencias";
         #endregion Stored Procedures
@@ -50,6 +52,20 @@
         /// <returns>Devuelve un TotalInscritosVigenciadosDto o null si no hay un unico registro</returns>
         public TotalInscritosVigenciadosDto GET_TOTAL_INSCRITOS_VIGENCIADOS(PRE_VigenciaDerechoCierreDtoExtendedDto dto)
         {
+            // Without explicit keys the query is made for the configured delegation and unit.
+            return GET_TOTAL_INSCRITOS_VIGENCIADOS(dto, Constants.gsCveDelegacion, Constants.gsCveNumeroUnidad);
+        }
+
+        /// <summary>
+        /// Funcion para obtener el conteo de trabajadores inscritos y notificaciones vigentes de la unidad indicada
+        /// </summary>
+        /// <param name="dto">Filtro con anio, mes y periodo del reporte</param>
+        /// <param name="sCveDelegacion">Clave de la delegacion a consultar</param>
+        /// <param name="sCveNumeroUnidad">Clave de la unidad a consultar</param>
+        /// <returns>Devuelve un TotalInscritosVigenciadosDto o null si no hay un unico registro</returns>
+        public TotalInscritosVigenciadosDto GET_TOTAL_INSCRITOS_VIGENCIADOS(PRE_VigenciaDerechoCierreDtoExtendedDto dto,
+            string sCveDelegacion, string sCveNumeroUnidad)
+        {
             string queryString = "";
             try
             {
@@ -57,11 +73,11 @@
                 SqlCommand command = GetNewCommand(SP_GET_TOTAL_INSCRITOS_VIGENCIADOS);
                 command.CommandType = CommandType.StoredProcedure;
 
-                // Both methods send the same option value, so the unit-wide and sala queries are
-                // told apart only by the sala parameter below.
+                // Both queries send the same option value, so for the same delegation and unit the
+                // unit-wide and sala queries are told apart only by the sala parameter below.
                 command.Parameters.Add(NewInputParameter("@Pi_Opcion", SqlDbType.TinyInt, 9));
-                command.Parameters.Add(NewInputParameter("@Ps_CveDelegacion", SqlDbType.VarChar, Constants.gsCveDelegacion));
-                command.Parameters.Add(NewInputParameter("@Ps_CveNumeroUnidad", SqlDbType.VarChar, Constants.gsCveNumeroUnidad));
+                command.Parameters.Add(NewInputParameter("@Ps_CveDelegacion", SqlDbType.VarChar, sCveDelegacion));
+                command.Parameters.Add(NewInputParameter("@Ps_CveNumeroUnidad", SqlDbType.VarChar, sCveNumeroUnidad));
                 // The sala key is null here, while the sala variant passes dto.sCveNumeroSala; the
                 // NSS parameter is null in both.
                 command.Parameters.Add(NewInputParameter("@Ps_CveNumeroSala", SqlDbType.VarChar, null));
@@ -110,6 +126,20 @@
         /// <returns>Devuelve un TotalInscritosVigenciadosDto o null si no hay un unico registro</returns>
         public TotalInscritosVigenciadosDto GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(PRE_VigenciaDerechoCierreDtoExtendedDto dto)
         {
+            // Without explicit keys the query is made for the configured delegation and unit.
+            return GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(dto, Constants.gsCveDelegacion, Constants.gsCveNumeroUnidad);
+        }
+
+        /// <summary>
+        /// Funcion para obtener el conteo de trabajadores inscritos y notificaciones vigentes de una sala de la unidad indicada
+        /// </summary>
+        /// <param name="dto">Filtro con sala, anio, mes y periodo del reporte; la sala debe ser de la unidad indicada</param>
+        /// <param name="sCveDelegacion">Clave de la delegacion a consultar</param>
+        /// <param name="sCveNumeroUnidad">Clave de la unidad a consultar</param>
+        /// <returns>Devuelve un TotalInscritosVigenciadosDto o null si no hay un unico registro</returns>
+        public TotalInscritosVigenciadosDto GET_TOTAL_INSCRITOS_VIGENCIADOS_SALAS(PRE_VigenciaDerechoCierreDtoExtendedDto dto,
+            string sCveDelegacion, string sCveNumeroUnidad)
+        {
             string queryString = "";
             try
             {
@@ -118,8 +148,8 @@
                 command.CommandType = CommandType.StoredProcedure;
 
                 command.Parameters.Add(NewInputParameter("@Pi_Opcion", SqlDbType.TinyInt, 9));
-                command.Parameters.Add(NewInputParameter("@Ps_CveDelegacion", SqlDbType.VarChar, Constants.gsCveDelegacion));
-                command.Parameters.Add(NewInputParameter("@Ps_CveNumeroUnidad", SqlDbType.VarChar, Constants.gsCveNumeroUnidad));
+                command.Parameters.Add(NewInputParameter("@Ps_CveDelegacion", SqlDbType.VarChar, sCveDelegacion));
+                command.Parameters.Add(NewInputParameter("@Ps_CveNumeroUnidad", SqlDbType.VarChar, sCveNumeroUnidad));
                 command.Parameters.Add(NewInputParameter("@Ps_CveNumeroSala", SqlDbType.VarChar, dto.sCveNumeroSala));
                 command.Parameters.Add(NewInputParameter("@Ps_MesReporte", SqlDbType.VarChar, dto.iAnio.ToString() + dto.iMes.ToString("0#")));
                 command.Parameters.Add(NewInputParameter("@Pi_Periodo", SqlDbType.TinyInt, dto.iPeriodo));
